The typed callback and loader wrappers can be created from a PfnVkVoidFunction, but there is no way to cast them back. Code that answers a proc address lookup has to return the generic type, so it must unwrap and recast the raw pointer by hand. Please let all six typed wrappers here be explicitly cast to PfnVkVoidFunction, keeping the same address. Existing casts must keep working.

PfnVkVoidFunction calls itself the type that is "casted to everywhere", yet its body holds only the Invoke field and a constructor taking a raw unmanaged pointer. The cast that exists runs outwards: PfnVkGetInstanceProcAddrLUNARG is built from a PfnVkVoidFunction by reinterpreting func.Invoke. The gap shows as soon as somebody implements such a lookup instead of calling it. Its signature returns PfnVkVoidFunction, and so does the one VkGetDeviceProcAddr wraps, so every typed entry point handed out has to become generic first. Today that means writing the pointer cast and the constructor call at each site.

I put the new conversions on PfnVkVoidFunction itself. C# accepts a user-defined conversion in either of the two types involved, and collecting them in the target keeps the direction "towards generic" in one place instead of spreading it over six structs. I make them explicit, not implicit, because the result forgets its parameter list and a caller should see that happen in the source. A generic helper over any wrapper is less attractive: the structs would need a common interface or a blind reinterpretation of their memory, and the compiler would no longer restrict which types are accepted.

Take a PfnVkReallocationFunction whose Invoke is 0x7F001000. At present, casting it to PfnVkVoidFunction does not compile, since no such conversion is defined. With the new operator the cast yields a PfnVkVoidFunction whose Invoke is 0x7F001000, and casting that back to PfnVkReallocationFunction should give the same address again. A default wrapper has a null Invoke, and it converts to a PfnVkVoidFunction with a null Invoke. That is the right result, because it leaves a missing function recognisable and neither throws nor invents a target.

Existing conversions should not be disturbed. VkCreateImage and VkCmdSetViewportShadingRatePaletteNV define casts that take a PfnVkVoidFunction; mine only produce one, so they are not candidates for those expressions and no ambiguity arises. The calling convention stays Cdecl on both sides of each pointer cast. The field and constructor remain as they are, so direct construction from a raw pointer still works. The risk that remains is the one inherent in the generic type: casting the result to a different signature goes undetected, so the comments should say that it has to go back to the type it came from.

The short "Don't use directly" remark also deserves sharpening, since casting to this type becomes a supported step while calling through it is still wrong. The comment on the lookup wrapper should cover the implementing side too, including what to answer for an unknown name. A test should pin down, for each of the six types, that a made-up non-null address survives the trip to PfnVkVoidFunction and back, and that null stays null. Nothing needs to be invoked for that, so no Vulkan driver is required.

@@ -34,10 +34,35 @@
 
 /// <summary>
 /// Generic function pointer type, used and casted to everywhere in this API.
-/// Don't use directly.
+/// Don't invoke directly: cast it to the wrapper with the real signature first. The casts below go
+/// the other way and keep the address, so a null Invoke stays null.
 /// </summary>
 public readonly struct PfnVkVoidFunction
-{ public readonly unsafe delegate* unmanaged[Cdecl]<void> Invoke; public unsafe PfnVkVoidFunction(delegate* unmanaged[Cdecl]<void> handle) { Invoke = handle; } }
+{ public readonly unsafe delegate* unmanaged[Cdecl]<void> Invoke; public unsafe PfnVkVoidFunction(delegate* unmanaged[Cdecl]<void> handle) { Invoke = handle; }
+  /// <summary>
+  /// Drops the signature; only a cast back to PfnVkInternalFreeNotification makes it callable again.
+  /// </summary>
+  public static unsafe explicit operator PfnVkVoidFunction(PfnVkInternalFreeNotification func) => new PfnVkVoidFunction((delegate* unmanaged[Cdecl]<void>) func.Invoke);
+  /// <summary>
+  /// Drops the signature; only a cast back to PfnVkReallocationFunction makes it callable again.
+  /// </summary>
+  public static unsafe explicit operator PfnVkVoidFunction(PfnVkReallocationFunction func) => new PfnVkVoidFunction((delegate* unmanaged[Cdecl]<void>) func.Invoke);
+  /// <summary>
+  /// Drops the signature; only a cast back to PfnVkDebugReportCallbackEXT makes it callable again.
+  /// </summary>
+  public static unsafe explicit operator PfnVkVoidFunction(PfnVkDebugReportCallbackEXT func) => new PfnVkVoidFunction((delegate* unmanaged[Cdecl]<void>) func.Invoke);
+  /// <summary>
+  /// Drops the signature; only a cast back to PfnVkDebugUtilsMessengerCallbackEXT makes it callable again.
+  /// </summary>
+  public static unsafe explicit operator PfnVkVoidFunction(PfnVkDebugUtilsMessengerCallbackEXT func) => new PfnVkVoidFunction((delegate* unmanaged[Cdecl]<void>) func.Invoke);
+  /// <summary>
+  /// Drops the signature; only a cast back to PfnVkDeviceMemoryReportCallbackEXT makes it callable again.
+  /// </summary>
+  public static unsafe explicit operator PfnVkVoidFunction(PfnVkDeviceMemoryReportCallbackEXT func) => new PfnVkVoidFunction((delegate* unmanaged[Cdecl]<void>) func.Invoke);
+  /// <summary>
+  /// Drops the signature; only a cast back to PfnVkGetInstanceProcAddrLUNARG makes it callable again.
+  /// </summary>
+  public static unsafe explicit operator PfnVkVoidFunction(PfnVkGetInstanceProcAddrLUNARG func) => new PfnVkVoidFunction((delegate* unmanaged[Cdecl]<void>) func.Invoke); }
 
 /// <summary>
 /// VkBool32 VKAPI_PTR PFN_vkDebugReportCallbackEXT(
@@ -96,6 +121,7 @@
   /// <summary>
   /// The returned PfnVkVoidFunction is generic and must be cast again with one of these explicit
   /// operators before it is invoked; the name string passed as byte* has to be null-terminated, as
-  /// the C const char* it stands for.
+  /// the C const char* it stands for. Code that implements this function can answer with the casts
+  /// to PfnVkVoidFunction, and with a default PfnVkVoidFunction for a name it does not know.
   /// </summary>
   public static unsafe explicit operator PfnVkGetInstanceProcAddrLUNARG(PfnVkVoidFunction func) => new PfnVkGetInstanceProcAddrLUNARG((delegate* unmanaged[Cdecl]<VkInstance, byte*, PfnVkVoidFunction>) func.Invoke); }
